Pressing the message-of-the-day button before broadcast content has loaded, or when no usable version is available, overwrites the saved seen version with nothing. The pip can then come back over a panel the player is already looking at, and messages they have read are flagged as new on a later visit. The saved version should survive such a press. If the panel is still open when the version arrives, that message should count as seen and the pip should stay hidden. If the panel was closed before then, the usual comparison should decide.

The button has two halves that share one saved value. Start waits for the broadcast content, reads the first message's version, and compares it with the string stored under "SeenRemoteMOTDVersion". OpenMOTD writes updatedMOTDVersion to that same key, hides the pip and creates the panel. This works when the load has finished before the press. Nothing makes the press wait, though, and OpenMOTD writes the field whatever it holds.

The field is only filled by Start, and only when the version is neither null nor empty. Until then it is null, or an empty string if the inspector has serialized it. Pressing the button in that window puts a blank over a good saved version. The same happens when broadcastModel is null, because Start leaves through its yield break without touching the field, and when the first message carries a blank version. I know the tests already cover an offline and a blank case in which updatedMOTDVersion stays null, so this is a state the program really reaches, and that null has to remain.

Take a saved "3" and a latest version of "3", with the player pressing the button during the load. Today OpenMOTD stores the unset field, so the saved value most likely reads back as an empty string. When the content arrives, motd is empty, the outer else branch runs and the pip switches on while the panel is open. With the new lines the press leaves "3" alone, Start finds the panel still open, stores "3" again and keeps the pip hidden. The offline variant is quieter but just as wrong: today the press wipes "3" and the next successful load shows a pip for a message already read, whereas now "3" survives and the comparison hides the pip.

The first part of the cure is to write only a version that exists. I put saving and hiding together in a small private method, MarkSeen, which skips the write when updatedMOTDVersion is null or empty but hides the pip either way. Hiding unconditionally matches what a press does now, so a player who is offline still sees the pip go away when they open the panel. The preference key is now used from two methods, so it becomes a constant with the same text, and versions already saved on players' devices remain valid.

That alone would not be enough. With a saved "3" and a latest "4", an early press would keep "3", and Start would then compare the two and light the pip above an open panel. Start has to know about the press. The simplest signal would be a boolean set in OpenMOTD, but it would also claim "4" as seen when the player opened the panel, found nothing loaded and closed it again. That would hide a message nobody has read, which is worse than a spurious pip.

So I keep a reference to the panel that OpenMOTD creates and test it when the version arrives. Unity's object check gives false for a destroyed object, the same kind of check the method already makes on canvas. In the "3" and "4" example, a panel still open leads to "4" being saved and the pip staying off; a panel destroyed before the load finishes leads to the normal comparison and the pip coming on. This relies on closing the panel destroying it, which is probably so but still has to be checked. If closing merely deactivates it, an early press would count as seen even after the close.

Making OpenMOTD refuse to act until the load is done would also avoid the blank write, but it would leave a dead button when the player is offline, and the panel may well have something to say then. I would rather keep the press working at any time and let Start settle the seen state afterwards.

The nested branches in Start reduce to a single condition, and I keep its results. An empty saved value shows the pip; a null latest version with something saved hides it; otherwise the pip shows when the two strings differ. A saved "3" against an empty latest version therefore still shows the pip, as it does today, unless the panel is open at that moment. The comment saying that no saved version means the panel was never opened stops being true, since an offline press now saves nothing, so it needs rewording along with the header.

Tests should pin down four cases: a press before the load with the panel still open, the same press with the panel destroyed before the content arrives, an offline press that leaves a saved "3" intact, and a press after a normal load that stores the latest version. The first two should check both the saved string and the pip, because either one can be right while the other is wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows a "new" pip on a button until the player opens the latest message of the day. Start waits
  * for broadcast content to load, then compares the first message's version with the version saved
- * in PlayerPrefs and shows or hides the pip. OpenMOTD saves that version as seen, hides the pip
- * and creates the panel prefab under the first canvas found.
+ * in PlayerPrefs and shows or hides the pip. OpenMOTD saves that version as seen if it is known,
+ * hides the pip and creates the panel prefab under the first canvas found. A panel opened before
+ * the content has loaded counts as seen if it is still open when the version arrives.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         public string motdPrefabName = "MOTDPanelMirage"; //This prefab contains the communication panel
         public GameObject newPip;
         public string updatedMOTDVersion;
+
+        private const string SeenVersionKey = "SeenRemoteMOTDVersion";
+
+        // The panel OpenMOTD created last. Unity evaluates it as false once it is destroyed.
+        private GameObject openPanel;
         
         public IEnumerator Start()
         {
@@ -36,7 +42,7 @@
             if (broadcastModel == null) { yield break; }
 
             var updatedMOTD = broadcastModel.motds[0].version;
-            var motd = PlayerPrefs.GetString("SeenRemoteMOTDVersion");
+            var motd = PlayerPrefs.GetString(SeenVersionKey);
 
             // An empty or null version leaves the field at its previous value.
             if (updatedMOTD != "" && updatedMOTD != null)
@@ -44,35 +50,40 @@
                 updatedMOTDVersion = updatedMOTD;
             }
 
-            // If no version has been saved, the player has never opened the panel, so the pip
+            // The player opened the panel during the load and still has it open.
+            if (openPanel)
+            {
+                MarkSeen();
+                yield break;
+            }
+
+            // If no version has been saved, no message is known to have been seen, so the pip
             // shows. For example, a saved "3" with a latest "4" shows the pip, and matching values
             // hide it.
-            if (motd != "")
+            this.newPip.SetActive(motd == "" || (updatedMOTD != null && motd != updatedMOTD));
+        }
+
+        // Hides the pip and saves the latest version as seen. While no version is known, the
+        // previously saved one is kept.
+        private void MarkSeen()
+        {
+            if (!string.IsNullOrEmpty(updatedMOTDVersion))
             {
-                if (motd != updatedMOTD && updatedMOTD != null)
-                {
-                    this.newPip.SetActive(true);
-                }
-                else
-                {
-                    this.newPip.SetActive(false);
-                }
+                PlayerPrefs.SetString(SeenVersionKey, updatedMOTDVersion);
             }
-            else
-            {
-                this.newPip.SetActive(true);
-            }
+
+            this.newPip.SetActive(false);
         }
 
         public void OpenMOTD()
         {
-            // The next Start reads this saved version, so the pip stays hidden until a newer
-            // version arrives.
-            PlayerPrefs.SetString("SeenRemoteMOTDVersion", updatedMOTDVersion);
-            this.newPip.SetActive(false);
+            // The next Start reads the saved version, so the pip stays hidden until a newer
+            // version arrives. If the content is still loading, Start checks openPanel instead.
+            MarkSeen();
             Canvas canvas = GameObject.FindObjectsOfType<Canvas>().FirstOrDefault();
 
             GameObject motd = tUnityResourceManager.m_InstantiateAddressableFromName(this.motdPrefabName, false, false, false);
+            openPanel = motd;
 
             RectTransform rect = motd.GetComponent<RectTransform>();
 
